A user can pick any audio file as the arrival sound, and it plays to its end, even if it is a whole song. An arrival notice should be brief: play only the first few seconds of a long file and end it softly, including when the user tests the sound. Short files should sound as they do now.

Today TocarArquivo hands the AudioFileReader straight to saidaAqui.Init, so the output keeps pulling audio until the file runs out. Only the volume is adjusted first; nothing looks at the length. For a short chime that is right, but a three-minute MP3 chosen as the sound plays for 180 seconds on one message. That is a song, not a notice.

I want the cap where the reader is given to the output, because every sound played from a file passes through that point. Refusing long files would be harsher: a user may well like the opening of a song as the sound. Stopping the output from a timer would add another thing to cancel when a newer sound takes over, and it would cut at an uneven moment. Bounding the source lets playback end by itself, so the PlaybackStopped path keeps its role. NAudio already has the pieces: OffsetSampleProvider takes a fixed stretch, FadeInOutSampleProvider fades it, and ConcatenatingSampleProvider joins the two.

I settle on six seconds in total, the last one fading to silence, since a hard cut in the middle of music sounds like a fault. Both stretches draw on the same reader in turn, so the fade carries on exactly where the first five seconds stop. The 180-second MP3 then gives five seconds at the chosen volume plus one second of fade. A two-second WAV has a TotalTime under the limit, so the same reader goes to Init as before and nothing changes; a file of exactly six seconds is also left whole. The volume curve still holds, because it is set on the reader that both stretches read from.

The shortening happens inside the existing try, so if building it throws, the catch still disposes the output and the reader. The settings window previews sounds through the same Tocar call, so the test button plays the shortened version too, which is what the user will hear on arrival. A test should pin down that a file at or under six seconds comes back as the same reader, and that a longer one yields six seconds of samples with the final second falling towards zero.

@@ -4,6 +4,7 @@
 using System.Media;
 using System.IO;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 
 namespace BrinoNor.WhatsApp
 {
@@ -137,7 +138,7 @@
             // Example: volume 50 gives 0.5^1.5 ≈ 0.35, and volume 100 gives 1.0.
             leitor.Volume = (float)Math.Pow(Math.Clamp(volume, 0, 100) / 100.0, 1.5);   // mesma curva percebida do gerado
             var saidaAqui = new WaveOutEvent();
-            try { saidaAqui.Init(leitor); }
+            try { saidaAqui.Init(Encurtar(leitor)); }
             catch { saidaAqui.Dispose(); leitor.Dispose(); throw; }
             saidaAqui.PlaybackStopped += (s, e) =>
             {
@@ -148,6 +149,21 @@
             };
             lock (trava) saida = saidaAqui;
             saidaAqui.Play();
+        }
+
+        // Arquivo longo (uma musica, por exemplo): toca so o comeco, e o trecho final some aos poucos
+        private static readonly TimeSpan duracaoMaxima = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan trechoFinal = TimeSpan.FromSeconds(1);
+
+        private static IWaveProvider Encurtar(AudioFileReader leitor)
+        {
+            if (leitor.TotalTime <= duracaoMaxima) return leitor;
+            // Both parts read from the same reader in turn, so the fade starts where the body stops.
+            var corpo = new OffsetSampleProvider(leitor) { Take = duracaoMaxima - trechoFinal };
+            var fim = new FadeInOutSampleProvider(leitor);
+            fim.BeginFadeOut(trechoFinal.TotalMilliseconds);
+            var cauda = new OffsetSampleProvider(fim) { Take = trechoFinal };
+            return new SampleToWaveProvider(new ConcatenatingSampleProvider(new ISampleProvider[] { corpo, cauda }));
         }
 
         private static void PararArquivo()
